The ID card number field on the registration details form accepts any 13 characters. Letters, a stray dash or a wrong check digit are all reformatted and kept as if valid. The SD.9 and SD.10 print buttons also go ahead with whatever card number is stored, so an official document can come out with a bad number.

Entry and printing should both check the 13-digit national ID, including its check digit. A bad number should stay as typed and not be reformatted, with a warning while the user is editing. Printing should refuse with a clear message. The stored value should be the trimmed text.

Right now `SD1txtIDCardNo_TextChanged` only checks that the trimmed text is 13 characters long. It then copies the untrimmed `Text` into `SD1idCardno` and replaces the box contents with `format_id(SD1idCardno)`. Nothing checks that those 13 characters are digits or that the last one is a correct check digit. "ABCDEFGHIJKLM" is passed to `format_id` as readily as a real number. So is a number with one mistyped digit. A leading or trailing space also survives into `SD1idCardno` even though the length test ignored it.

The two print handlers have a similar gap. `radButton14_Click` opens `FormRegistrationPrintSD9` with `this.id_CardNumber` and `SD1txtYear.Text`. `radButton1_Click_1` hands `this.id_CardNumber` to `rptSD.SD10` together with the fixed note text. Neither looks at the number first. These are the printed SD.9 and SD.10 documents, so a bad number there is worse than a bad number on screen.

The national ID has a well-defined check digit. Weight the first twelve digits from 13 down to 2 and sum them. The check digit is (11 − sum mod 11) mod 10. I want one private `IsValidIdCardNo` that implements this and is used in all three places, so the rule cannot drift between entry and printing. A helper, `ExtractIdCardDigits`, drops '-' and ' ' and returns an empty string as soon as it meets any other non-digit. I do this because `id_CardNumber` may well be kept in the formatted form that `format_id` produces, and I have not confirmed its exact shape. Ignoring only dashes and spaces keeps the print check working if the stored value carries those separators; this still has to be confirmed against how `id_CardNumber` is filled. I compare against '0'..'9' directly rather than using `char.IsDigit`. `char.IsDigit` also accepts Thai digits, and subtracting '0' from those gives nonsense weights.

Entry applies the same rule. The handler takes the trimmed text once, and both the length test and the stored value use it. That removes the trimmed-versus-untrimmed mismatch. When the 13 characters fail the check, the handler returns without touching `SD1idCardno` or reformatting. The box therefore keeps the raw text, and the missing reformat itself signals a problem. A 13-character entry typed with its own dash has only 12 digits after stripping, so it also counts as invalid. That is what I want, because `format_id` should only ever see clean digits.

Should entry show a message? `TextChanged` also fires when code sets `Text`, for example when a saved record is loaded into the form. A pop-up at that moment would be confusing. So I show the warning only while `SD1txtIDCardNo.ContainsFocus` is true, meaning the user is actually typing. Programmatic loads of an invalid number silently skip the reformat. I use `ContainsFocus` rather than `Focused` because with a Telerik text box the focus probably sits on the hosted inner control.

Reentrancy stays as the old comment describes: assigning `Text` raises `TextChanged` again. The reformatted text is reformatted again only if its trimmed length is still 13. If `format_id` does insert separators, the second pass stops at the length test as before. If it returned plain digits, the second pass would validate, pass, and assign the same text. That should not raise the event again. I am rewriting that comment so it explains the new validation and the trimmed stored value instead of the untrimmed one.

For printing, both handlers begin with the same check on `this.id_CardNumber`. On failure they show one shared message, saying the document cannot be printed because the ID number is invalid, and return. The dialog is then never constructed, and `rptSD.SD10` is never called. I keep the message text in a single private constant so the two buttons say the same thing. `SD1txtYear.Text` and the SD.10 note text are passed exactly as before. `StringBuilder` needs `System.Text`, so I add that import.

Two values make good examples. For "1101700203450" the weighted sum is 13+12+0+10+63+0+0+12+0+12+12+10 = 144. Then 144 mod 11 is 1, and (11 − 1) mod 10 is 0, which matches the last digit. Today and after the change, this number is reformatted and stored. For "1101700203451", today's code reformats it and stores it as well. With the new lines it stays unformatted, `SD1idCardno` keeps its previous value, and a warning appears if the user is typing. The same holds for " 1101700203450 " style input with padding: the stored value is now the trimmed text rather than the padded one.

Tests should pin down the checksum on the valid number above and on the same number with a changed last digit. They should cover inputs with letters and with Thai digits, and a formatted value with dashes that must still validate. They should check that `null` or an empty id is rejected, so neither print button proceeds without a usable card number.

@@ -6,6 +6,7 @@
 #region Using directives
 
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using Telerik.WinControls.Data;
@@ -27,12 +28,23 @@
         private void SD1txtIDCardNo_TextChanged(object sender, EventArgs e)
         {
                       
-            // The length test runs on the trimmed text, but the untrimmed text is what gets saved.
+            // The length test and the stored value both use the trimmed text. A 13-character entry
+            // is reformatted only when it is 13 digits with a matching check digit; otherwise it is
+            // left as typed, with a warning only while the user is editing the field.
             // Assigning Text below raises TextChanged again, which reformats only if the new
             // trimmed text is still 13 characters.
-            if (SD1txtIDCardNo.Text.Trim().Length == 13)
+            string typedIdCardNo = SD1txtIDCardNo.Text.Trim();
+            if (typedIdCardNo.Length == 13)
             {
-             SD1idCardno = SD1txtIDCardNo.Text;
+             if (!IsValidIdCardNo(typedIdCardNo))
+             {
+                 if (SD1txtIDCardNo.ContainsFocus)
+                 {
+                     MessageBox.Show(this, "เลขประจำตัวประชาชนไม่ถูกต้อง กรุณาตรวจสอบอีกครั้ง");
+                 }
+                 return;
+             }
+             SD1idCardno = typedIdCardNo;
              SD1txtIDCardNo.Text = Sysaza.Client.WinApp.General.Common.format_id(SD1idCardno);
             }            
         }
@@ -44,7 +56,13 @@
 
         private void radButton14_Click(object sender, EventArgs e)
         {
-            // This passes the stored id_CardNumber, not the text box contents.
+            // This passes the stored id_CardNumber, not the text box contents, and refuses to
+            // open the dialog when that number fails the check digit test.
+            if (!IsValidIdCardNo(this.id_CardNumber))
+            {
+                MessageBox.Show(this, InvalidIdCardPrintMessage);
+                return;
+            }
             FormRegistrationPrintSD9 f = new FormRegistrationPrintSD9(this.id_CardNumber, SD1txtYear.Text);
             // Setting Owner before ShowDialog ties the dialog to this form, and ShowDialog blocks
             // until the dialog closes.
@@ -74,7 +92,44 @@
             // newline.
             String mSendDoc2 = "\t\tได้รับ ลงบัญชีทหารกองเกินให้แล้ว แต่ออกใบสำคัญ(สด.๙)" +
                 "\nให้ไม่ทัน โดยนัดหมายให้มารับในภายหลัง";
+            if (!IsValidIdCardNo(this.id_CardNumber))
+            {
+                MessageBox.Show(this, InvalidIdCardPrintMessage);
+                return;
+            }
             rptSD.SD10(connection, this.id_CardNumber, mSendDoc2);
+        }
+
+        private const string InvalidIdCardPrintMessage =
+            "ไม่สามารถพิมพ์เอกสารได้ เนื่องจากเลขประจำตัวประชาชนไม่ถูกต้อง";
+
+        // Drops '-' and ' ' separators and returns the ASCII digits, or an empty string when any
+        // other character is present. Thai digits are rejected on purpose.
+        private static string ExtractIdCardDigits(string value)
+        {
+            if (value == null) return string.Empty;
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '-' || c == ' ') continue;
+                if (c < '0' || c > '9') return string.Empty;
+                digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
+        // 13 digits; the first twelve are weighted 13 down to 2, and the last digit must equal
+        // (11 - sum mod 11) mod 10.
+        private static bool IsValidIdCardNo(string value)
+        {
+            string digits = ExtractIdCardDigits(value);
+            if (digits.Length != 13) return false;
+            int sum = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                sum += (digits[i] - '0') * (13 - i);
+            }
+            return (11 - (sum % 11)) % 10 == digits[12] - '0';
         }
         #endregion
     }
